When slot D packets go missing, the parser only adds to a running lost-packet count. The CSV rows on either side of the gap sit next to each other, so nobody reading the file can tell where data was lost or how much. A sequence number that drops below the previous one leaves no trace at all.

Add an opt-in setting that puts a marker row at each such break. It should give the time, the kind of break, the previous and current sequence numbers and, for a gap, the number lost. It should cover channel 1 in both modes and channel 2. With the setting off, files must stay exactly as they are.

The slot D parser already notices missing packets in all three of its writing paths: channel 1 in impulse mode, channel 1 with D/S/L rows, and channel 2. Each path subtracts the previous sequence number from the current one, and when the difference exceeds 1 it adds the difference less one to a counter. That counter is a total. It says how many packets are gone, but not where in the recording they went missing.

The output file says nothing about it either. After the loss check the code works out the epoch delta time and goes straight on to the data rows. Someone studying a waveform sees two neighbouring rows with a jump in the first column and has to guess whether that is a slow sample rate, a pause or lost data. The parser knows the answer at that very moment and drops it.

There is a second, quieter case. A sequence number lower than the previous one gives a negative difference, which fails the greater-than-1 test, so nothing is counted. That is reasonable for a loss counter, because the number of missing packets cannot be derived from a backward step. It is still a break in the stream that a reader would want to see, whether it comes from a restart, a wrapped counter or a packet arriving late.

I want the marker to be a row in the same CSV, directly before the first data row of the packet that follows the break. A separate report would have to be matched back to the samples by time, and the rows already carry that time. A column on every row would alter the D/S/L layout for everyone and would not fit impulse rows, whose length depends on the impulse size. One extra row, only where a break occurs, is the smallest thing that answers the question.

Because these files are probably read by other tools, the marker has to be opt-in. I plan a public static boolean on the class, false by default. While it is false none of the three paths writes anything new, so existing exports keep their content. Once a caller sets it to true it takes effect from the next packet parsed, with no need for a new argument on Parse_ADPDCLAppStream4. That matters because the parser is called as Parse_ADPDCLAppStream4(jsonline, output_csv_path), and that call has to go on compiling and behaving as it does.

The marker cannot be written inside the loss check itself, since the epoch delta time is only computed a few lines later, after the tick calculation. I would rather not move those two calls or repeat them, because they may keep state of their own. Instead each path gets a local sequenceStep that starts at 0, takes the difference inside the existing check, and is used once the time is known. The counters and the order of the existing calls remain as they are.

A local is also safer than reading adpdPacketDiff afterwards. Channels 1 and 2 share that field, and it is only refreshed when the channel has a non-zero previous timestamp. If channel 1 has just seen a gap and channel 2 then delivers its very first packet, the field still holds channel 1's difference. With a local that starts at 0, the first packet of a channel can never be marked with the other channel's gap.

The row text belongs in one small helper, so the three paths cannot drift apart. It recovers the previous number by subtracting the step from the current one. Both kinds of row share the same columns: time, label, previous sequence number, current sequence number and lost count. For a backward step the count is left empty, because writing 0 would claim that nothing was lost. When the step is 0 or 1 the helper returns an empty string, and writing that adds nothing to the file.

Take an impulse packet with sequence number 13 arriving after 10. Today the difference is 3, the counter goes up by 2, and the file goes straight on to the packet's impulse rows. With the setting on, the counter still goes up by 2, but first comes a row with the packet's epoch delta time, the label Lost packets, then 10, 13 and 2. For 5 arriving after 200 the difference is -195: today nothing at all happens, while with the setting on there is a row labelled Sequence step back with 200, 5 and an empty last column.

The per-sample loops need some care, as their loss check runs for every sample rather than once per packet. After the first sample the stored sequence number already equals the current one, so the difference is 0. Declaring sequenceStep inside the loop body means it picks up that 0 for every later sample, and a packet with many samples gets one marker, ahead of its first row. A repeated sequence number also gives 0 and is not marked, which matches how the counter treats it.

There are two limits to accept. A counter that wraps round to zero shows up as a backward step, since nothing here states at what value the number wraps; the label only says what was observed, so it stays truthful. And with the setting on, a consumer has to expect a text label in the second column of some rows, which is why the setting's own comment should describe the row and the file's opening comment should mention it.

Tests should pin down that output with the setting off is identical to today's, and that with it on, 10 followed by 13 gives exactly one marker in each of the three paths, even when the packet holds several samples. They should also cover consecutive and repeated numbers giving no marker, a backward step giving an empty count and an unchanged loss total, and a first channel 2 packet after a channel 1 gap staying unmarked.

@@ -6,6 +6,8 @@
  * is_adpdcl_initial flags. Every packet then updates fields shared across calls: the previous
  * timestamp, the previous sequence number and a lost-packet count per channel. Channel 1 in
  * impulse mode writes groups of impulseSize values per sample instead of one D/S/L row.
+ * When MarkSlotDSequenceBreaks is on, a marker row is written ahead of a packet whose sequence
+ * number skips forward or steps back from the previous packet of the same channel.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
     public partial class ADPDCLAppStreamClass
     {
+        /// Set to true to have slot D files show where the packet sequence breaks. A marker row
+        /// holds the epoch delta time of the packet after the break, a label, the previous and the
+        /// current sequence number, and the number of packets lost. The label is "Lost packets"
+        /// for a gap and "Sequence step back" for a lower number; the lost count is empty for a
+        /// step back. Off by default, which leaves the files with sample rows only.
+        public static bool MarkSlotDSequenceBreaks { get; set; }
+
         /// Parsing to ADPD
         public void Parse_ADPDCLAppStream4(string p_jsonline, string output_csv_path)
         {         
@@ -116,12 +125,15 @@
                     // A previous timestamp of 0 means no packet has been seen, so the first packet
                     // computes no difference and counts no loss. Example: previous sequence 10 and
                     // current 13 give a difference of 3, so 2 packets are added as lost; a
-                    // repeated or lower number adds nothing.
+                    // repeated or lower number adds nothing. sequenceStep keeps the difference for
+                    // the marker row and stays 0 for the first packet.
+                    int sequenceStep = 0;
                     if (adpdSlotD_PrevTS != 0)
                     {
                         ts_diff_adpd_slotD = adpdcl_ts - adpdSlotD_PrevTS;
                         // Package count is incremented based on "1".   
                         adpdPacketDiff = adpdcl_packet_no - adpdD_PrevPacket;
+                        sequenceStep = Convert.ToInt32(adpdPacketDiff);
                         if (adpdPacketDiff > 1)
                         {
                             adpdSlotD_Packetlost += (adpdPacketDiff - 1);
@@ -129,6 +141,11 @@
                     }
                     Common_Packetstructer.TickCalculation(adpdcl_ts, ts_diff_adpd_slotD);
                     double? eDT_adpd_d = ParseM2M2headerClass.GetEpochDeltaTime(adpdcl_ts);
+                    // The marker goes ahead of all impulse rows of this packet.
+                    if (MarkSlotDSequenceBreaks)
+                    {
+                        ADPDCL4_Info.FileCsvWrite.Write(SlotDSequenceBreakRow(eDT_adpd_d, adpdcl_packet_no, sequenceStep));
+                    }
                     // i walks the ADPDCL list from index 2 across all samples, and j marks where
                     // the current sample's group starts. Example: sample_num 2 and impulseSize 3
                     // give one row from entries 2, 3 and 4 and another from entries 5, 6 and 7.
@@ -205,12 +222,15 @@
                         // After the first sample, the previous timestamp and sequence number
                         // already equal this packet's values. The time difference is then 0 and
                         // the packet difference 0, so loss is counted once per packet.
+                        // sequenceStep is 0 for those samples too, so a break is marked only once.
+                        int sequenceStep = 0;
                         if (adpdSlotD_PrevTS != 0)
                         {
                             ts_diff_adpd_slotD = adpdcl_ts - adpdSlotD_PrevTS;
 
                             // Package count is incremented based on "1".   
                             adpdPacketDiff = adpdcl_packet_no - adpdD_PrevPacket;
+                            sequenceStep = Convert.ToInt32(adpdPacketDiff);
                             if (adpdPacketDiff > 1)
                             {
                                 adpdSlotD_Packetlost += (adpdPacketDiff - 1);
@@ -218,6 +238,10 @@
                         }
                         Common_Packetstructer.TickCalculation(adpdcl_ts, ts_diff_adpd_slotD);
                         double? eDT_adpd_d = ParseM2M2headerClass.GetEpochDeltaTime(adpdcl_ts);
+                        if (MarkSlotDSequenceBreaks)
+                        {
+                            ADPDCL4_Info.FileCsvWrite.Write(SlotDSequenceBreakRow(eDT_adpd_d, adpdcl_packet_no, sequenceStep));
+                        }
                         // The argument order must match the columns written by the header chosen
                         // above.
                         Channel1Writer(ADPDCL4_Info, eDT_adpd_d, adpdcl_decode_adp4.adpddata_D, adpdcl_decode_adp4.adpddata_S, adpdcl_decode_adp4.adpddata_L, qoffsetD, qoffsetS, qoffsetL, Adpdunitdata_D, Adpdunitdata_S, Adpdunitdata_L, Adpdunitdata, Adpddata_D, Adpddata_S, Adpddata_L);
@@ -282,13 +306,16 @@
                     }
                     ADPDCL adpdcl_decode_adp4   =adpdcl_decode.ADPDCLAppStream.ADPDCL.ElementAt(i);
                     // Channel 2 keeps its own timestamp, sequence and loss state, but shares the
-                    // adpdPacketDiff field with channel 1.
+                    // adpdPacketDiff field with channel 1. sequenceStep is local, so a difference
+                    // left over from channel 1 never marks the first channel 2 packet.
+                    int sequenceStep = 0;
                     if (adpdSlotD_PrevTS_Ch2 != 0)
                     {
                         ts_diff_adpd_slotD_Ch2 = adpdcl_ts - adpdSlotD_PrevTS_Ch2;
 
                         // Package count is incremented based on "1".   
                         adpdPacketDiff = adpdcl_packet_no - adpdD_PrevPacket_Ch2;
+                        sequenceStep = Convert.ToInt32(adpdPacketDiff);
                         if (adpdPacketDiff > 1)
                         {
                             adpdSlotD_Packetlost_Ch2 += (adpdPacketDiff - 1);
@@ -298,11 +325,33 @@
                     // after the first sample of a packet.
                     Common_Packetstructer.TickCalculation(adpdcl_ts, ts_diff_adpd_slotD_Ch2);
                     double? eDT_adpd_d = ParseM2M2headerClass.GetEpochDeltaTime(adpdcl_ts);
+                    if (MarkSlotDSequenceBreaks)
+                    {
+                        ADPDCL4a_Info.FileCsvWrite.Write(SlotDSequenceBreakRow(eDT_adpd_d, adpdcl_packet_no, sequenceStep));
+                    }
                     Channel2Writer(ADPDCL4a_Info, eDT_adpd_d, adpdcl_decode_adp4.adpddata_D, adpdcl_decode_adp4.adpddata_S, adpdcl_decode_adp4.adpddata_L, qoffsetD, qoffsetS, qoffsetL, Adpdunitdata_D, Adpdunitdata_S, Adpdunitdata_L, Adpdunitdata, Adpddata_D, Adpddata_S, Adpddata_L);
                     adpdSlotD_PrevTS_Ch2 = adpdcl_ts;
                     adpdD_PrevPacket_Ch2 = adpdcl_packet_no;
                 }
             }
         }
+
+        /// Builds the marker row for a break in the slot D sequence numbers. Returns an empty
+        /// string when the packet repeats or directly follows the previous one.
+        private string SlotDSequenceBreakRow(double? epochDelta, int packetNo, int sequenceStep)
+        {
+            int previousPacketNo = packetNo - sequenceStep;
+            // Example: packet 13 after packet 10 has a step of 3, so 2 packets are lost.
+            if (sequenceStep > 1)
+            {
+                return string.Format("{0,5},\tLost packets,\t{1},\t{2},\t{3},\t", epochDelta, previousPacketNo, packetNo, sequenceStep - 1) + Environment.NewLine;
+            }
+            // The number of packets lost is unknown after a step back, so its column is empty.
+            if (sequenceStep < 0)
+            {
+                return string.Format("{0,5},\tSequence step back,\t{1},\t{2},\t,\t", epochDelta, previousPacketNo, packetNo) + Environment.NewLine;
+            }
+            return "";
+        }
     }
 }
